Upscreens that sit under a second "Common" group never get registered, so showing them does nothing, while the first group's children are listed twice. Running initialisation again also registers every object again. Each child should end up in the upscreen list exactly once.

UpscreenSet walks the manager's direct children. For every child named "Common" it lists that group's children, but it looks the group up with transform.Find("Common") rather than using the child it is currently visiting. Find returns the first direct child with that name, so every "Common" child resolves to the same first group. With two groups, the first holding X and Y and the second holding Z, objects becomes X, Y, X, Y. Z is never registered, so Show("Z") finds no match in UpscreenEnable and the screen never appears. Using children[i] directly gives X, Y, Z.

The second weakness is that the method always appends. InitUpscreen calls UpscreenSet on every run, and a second run adds each child again with another positions entry. UpscreenDisable stops at the first name match, so restoring still uses the original resting spot. Even so, the lists grow on every initialisation, and the extra entries record whatever position the object has at that moment, which for a shown screen is the manager's x and y. I want an object already present in objects to keep its first entry and its first recorded position. This also covers an object that sits in the serialized list and is a child as well: today it is listed twice, and afterwards it keeps its serialized entry only.

Both rules apply in the Common branch and in the plain-child branch, so I move the add into one small private helper that skips known objects and appends the object together with its current world position. Keeping the add in one place keeps objects and positions paired, since UpscreenDisable indexes positions by the object's index. The "Blocker" skip and the order of appending stay the same. The comment above the loop needs a sentence about objects that are already listed.

A test should build two "Common" groups and check that every grandchild appears once in objects, in child order. It should also call InitUpscreen twice and check that the counts of objects and positions do not change. The existing Show, Change and Back expectations are unaffected, because names and resting positions come out the same for the usual single-Common layout.

@@ -124,22 +124,32 @@
 		}
     } 
 
+	void AddUpscreenObject(Transform child)
+	{
+		// An object that is already listed keeps its first entry and its recorded resting spot.
+		if(objects.Contains(child.gameObject))
+		{
+			return;
+		}
+		objects.Add(child.gameObject);
+		positions.Add(child.position);
+	}
+
 	public void UpscreenSet()
     {
 		// Each child named "Common" contributes its own children instead of itself, "Blocker" is
 		// skipped, and every other child is added. Items are appended after any serialized
 		// entries, and the world position at this moment is recorded as each object's resting
-		// spot.
+		// spot. An object that is already in the list is not added again.
 		List<Transform> children = transform.GetChildrenWithoutGrandchildren<Transform>();
         for (int i = 0; i < children.Count; i++)
         {
 			if(children[i].name == "Common")
 			{
-				List<Transform> com_children = transform.Find("Common").GetChildrenWithoutGrandchildren<Transform>();
+				List<Transform> com_children = children[i].GetChildrenWithoutGrandchildren<Transform>();
             	for (int com_count = 0; com_count < com_children.Count; com_count++)
             	{
-                	objects.Add(com_children[com_count].gameObject);
-                	positions.Add(com_children[com_count].position);
+                	AddUpscreenObject(com_children[com_count]);
             	}
 			}
             else if(children[i].name == "Blocker")
@@ -148,8 +158,7 @@
 			}
             else
 			{
-				objects.Add(children[i].gameObject);
-                positions.Add(children[i].position);
+				AddUpscreenObject(children[i]);
 			}
         }
     }
